Reading the value of a schedule entry is awkward. It comes back as a plain object, and the only advice is to cast it. A cast fails whenever the host hands over a different numeric type than the caller expects, or text, or nothing at all, so each caller has to write its own conversion.

Please give callers one way to read an entry's value as the type they ask for. Numeric text must read the same under any regional settings, and an empty value must come back as null where the requested type allows it. Reading and writing the raw value, and the contract with the host, must stay as they are.

Value is declared as object, and its comment says that it crosses to the host as a VARIANT and that callers must cast what they read. That advice is weaker than it sounds. What arrives on the managed side is a boxed object whose type follows whatever the host put in the VARIANT, and unboxing in C# demands the exact type. The member itself is fine. What is missing is a safe step from that object to the type the caller wants.

Take an entry whose Value arrives as a boxed int 5. Today (double)entry.Value throws InvalidCastException, although 5 is a perfectly good double. With the new ValueAs<double>() the object is not already a double, so it goes through Convert.ChangeType and comes back as 5.0. Now take the text "2.5". The cast throws again, and a caller who switches to Convert.ToDouble without a culture gets 2.5 on one machine and 25 on a machine with German settings, where the point is a group separator. ValueAs<double>() passes the invariant culture and returns 2.5 on both.

The obvious alternative is to put a typed member on the interface next to Value. I rule that out because every member there is bound to a host member by name through HostMember, and I have no reason to believe that the host offers a typed read. A new interface member would promise something that probably fails at the first call, and it would alter a COM contract. Changing the type of Value is no better, since it would break the callers that rely on object today. So the conversion belongs in ordinary client code: a static class beside the interface with one generic extension method. It reads the existing property once, so one call costs one trip to the host.

Extension syntax suits the places where entries come from. CreateValue on IPfsScheduleValues returns an IPfsScheduleValue, and IPfsSwitchingPoint exposes one as ScheduleValue, so both can be followed directly by ValueAs<T>() with no change to either. It does need a compiler that knows extension methods, which the project probably has but which still has to be checked.

Empty values need a deliberate rule. An empty VARIANT arrives as null and a database null as DBNull, and a caller rarely cares which. I test for both first. If default(T) is null, meaning a reference type or a nullable such as double?, the method returns null. If T is a plain double or int, I don't want to invent a zero, because a schedule value of 0 probably means something. The call then falls through to Convert.ChangeType, which throws InvalidCastException for both kinds of empty. The test has to precede the shortcut for a matching type, otherwise ValueAs<object>() would hand DBNull back.

Nullable targets need one more step, because Convert.ChangeType can't convert to double? itself. I unwrap the target with Nullable.GetUnderlyingType and convert to double, and the final cast to T wraps the result again. An object that already is a T is returned untouched, so interface pointers and other objects that don't support conversion still work when their type fits.

Some limits are worth stating in the comments. Unreadable text gives FormatException and an out-of-range number gives OverflowException, and I let both through instead of hiding bad data. A fraction read as an int is rounded by Convert, so 2.5 becomes 2. Enum targets aren't converted from numbers. The invariant culture also treats a comma as a group separator, so text "2,5" reads as 25; whether the host ever writes numbers as text in a local format still has to be checked.

A test can use a small hand-written implementation of the interface that returns a chosen object from Value. It should pin int 5 read as double and as double?, the text "2.5" under a German current culture, and null and DBNull for string, double? and double, the last one throwing. It should also confirm that a matching object comes back as the same instance and that Value is read once per call. The Value accessors and their attributes stay as they stand, so existing casts behave as before.

@@ -4,12 +4,15 @@
  * carries a HostMember attribute that gives the host member name and the binding kind, and calls
  * are routed by that name. The entry points back to its owning IPfsScheduleValues and carries a
  * link type and a loosely typed value. The three link methods read or set an IPfsScheduleLink for
- * it.
+ * it. The static class PfsScheduleValueReader after the interface is ordinary client code for
+ * reading that value as a given type; it is not part of the host contract and carries no
+ * HostMember attribute.
  */
 namespace soldeRa {
     using System;
     using System.Runtime.InteropServices;
     using System.Reflection;
+    using System.Globalization;
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
 
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// Value is typed object, so it crosses to the host as a VARIANT and callers must cast what
-        /// they read.
+        /// Value is typed object, so it crosses to the host as a VARIANT. A direct cast of what is
+        /// read only succeeds when it names the exact type the host supplied; use
+        /// PfsScheduleValueReader.ValueAs to have the value converted instead.
         /// </summary>
         object Value
         {
@@ -105,4 +109,39 @@
         [HostMember("SetScheduleLink", BindingFlags=BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         bool SetScheduleLink([MarshalAs(UnmanagedType.Interface)] IPfsScheduleLink pLink);
     }
+
+
+    /// <summary>
+    /// Typed reads of an entry's loosely typed Value. This runs on the client side only and goes
+    /// through the existing Value property, so the host needs no matching member.
+    /// </summary>
+    public static class PfsScheduleValueReader
+    {
+
+        /// <summary>
+        /// Reads Value once and returns it as T, converting with the invariant culture when the host
+        /// supplied another type. An empty value gives null if T can hold null and otherwise throws
+        /// InvalidCastException. Text that does not parse throws FormatException, a number out of
+        /// range throws OverflowException, and fractions are rounded when T is an integer type.
+        /// </summary>
+        public static T ValueAs<T>(this IPfsScheduleValue scheduleValue)
+        {
+            object raw = scheduleValue.Value;
+
+            // An empty VARIANT arrives as null and a database null as DBNull; treat both alike.
+            if ((raw == null || raw is DBNull) && default(T) == null)
+            {
+                return default(T);
+            }
+
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+
+            // ChangeType cannot target Nullable<>, so convert to the type it wraps.
+            System.Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
